When saving and synchronizing a monitoring project runs into a gateway timeout, or the request times out on the client side, the view shows a generic error rather than the timeout text. Users should see the timeout message, so they know that a retry may help.

SaveAndSyncAsync already has a timeout text, Monitoring_SynchronizationTimeout, but only an ApiCallException with RequestTimeout reaches it. A gateway that gives up waiting answers 504, which no case names, so it lands in the default branch with the undefined-error text. A client that gives up waiting gets no status code at all: HttpClient raises a TaskCanceledException, which the final catch treats like any unknown failure and reports as a server error. In both cases the user is told something vaguer than what the code could know.

For the status code, adding GatewayTimeout beside RequestTimeout is enough. For the exception, I prefer a branch inside the final catch to a separate catch clause ahead of it. The final catch first checks whether the inner exception is an HttpRequestException and shows the connection text; a separate clause would take a cancelled task with such an inner exception away from that check. Placing the timeout test second keeps that result. The existing check looks at InnerException, so I look at both the exception and its inner one, and accept TimeoutException as well as OperationCanceledException, which covers TaskCanceledException.

A cancelled task is not always a timeout. If the cancellationToken handed to the method has been cancelled, the user probably stopped the work, and calling that a timeout would be wrong. That case therefore keeps the server-error text it gets now. A null InnerException needs no special care, because a type test on null is simply false.

With status 504 the present lines give the undefined-error text and the new ones give the timeout text; 500 still gives the undefined-error text. A TaskCanceledException with no inner exception and an uncancelled token moves from AssignMonitoringProjectCmdViewModel_Error_ServerError to the timeout text. Tests should pin both, plus the same exception with a cancelled token, one wrapping an HttpRequestException, and an unrelated InvalidOperationException, all three of which must keep their present texts.

@@ -322,8 +322,8 @@
             catch (ApiCallException ex)
             {
                 // Maps the API status code to a message. For example, 401 and 403 both give the
-                // not-authorized text, 408 gives the timeout text, and a status such as 500 gives
-                // the undefined-error text.
+                // not-authorized text, 408 and 504 both give the timeout text, and a status such
+                // as 500 gives the undefined-error text.
                 switch (ex.StatusCode)
                 {
                     case HttpStatusCode.Unauthorized:
@@ -331,6 +331,7 @@
                         this.errorTextBlock.Text = Brimeto.Vce.Services.Monitoring.StronglyTypedStringTable.Monitoring_SynchronizationNotAuthorized;
                         break;
                     case HttpStatusCode.RequestTimeout:
+                    case HttpStatusCode.GatewayTimeout:
                         this.errorTextBlock.Text = Brimeto.Vce.Services.Monitoring.StronglyTypedStringTable.Monitoring_SynchronizationTimeout;
                         break;
                     default:
@@ -350,6 +351,9 @@
             {
                 if (ex.InnerException is HttpRequestException)
                     this.errorTextBlock.Text = StronglyTypedStringTable.AssignMonitoringProjectCmdViewModel_Error_InternetConnectionError;
+                // A cancelled token means the work was stopped on purpose, which is no timeout.
+                else if (!cancellationToken.IsCancellationRequested && (IsTimeout(ex) || IsTimeout(ex.InnerException)))
+                    this.errorTextBlock.Text = Brimeto.Vce.Services.Monitoring.StronglyTypedStringTable.Monitoring_SynchronizationTimeout;
                 else
                     this.errorTextBlock.Text = StronglyTypedStringTable.AssignMonitoringProjectCmdViewModel_Error_ServerError;
             }
@@ -360,6 +364,12 @@
                 progress.OnCompleted();
             }
         }
+
+        /// <summary>
+        /// HttpClient reports its own timeout as a TaskCanceledException, which derives from
+        /// OperationCanceledException. A null exception is no timeout.
+        /// </summary>
+        private static bool IsTimeout(Exception exception) => exception is TimeoutException || exception is OperationCanceledException;
 
         private IUIElementAdapter CreateProjectComboBox(ICommandControlsService controlsService) => controlsService.CreateComboBox((Action<IComboBoxAdapter>)(adapter =>
                                 {
